A search on the expense files page lives only in the text box. The address never reflects it, so a filtered list cannot be bookmarked or sent to someone, and reloading the page from its address drops the search.

Opening the page with a `pesquisa` value in the query string should fill the search box and show the list already searched for that text. Pressing the search button should leave the browser address carrying the current text, or no `pesquisa` value when the box is blank, while keeping any other query values. Without that value, the page opens as it does today.

The page has one way to search. The click handler of the search button reads `txtPesquisa.Text` and hands it to `TreeListHelper.Pesquisar` together with the tree list, `EnumTela.Despesa` and the stored `Arquivos`. On a first request, `CarregarDados` only loads the files. Nothing in either path looks at the query string, and nothing tells the browser that a search has taken place. The text is therefore tied to one open page.

For a page whose job is to show files to readers, that is a real gap. Someone who finds the right files by typing a few words has no address to keep or pass on. They have to describe the search in words, and the next person has to type it again. Opening the address afresh also brings back the unsearched list.

Two things are needed, and they only make sense together. The page has to accept a search from its address, and it has to put the current search back into the address after the button is pressed. With the first alone, links would have to be built by hand. With the second alone, the links would do nothing when opened.

For the incoming side, I apply the search at the end of `CarregarDados`, after the list is loaded, because the helper needs `Arquivos` to be filled. `Page_Load` calls that method only when `IsPostBack` is false, and this is the condition I want. The form probably keeps posting to the address it was first rendered with, so a page opened with one text would still see that text in the query string on later postbacks. Applying it again there would overwrite whatever the user has typed since.

For the outgoing side, the obvious option is for the button to redirect to the same page with the text in the query. That would turn every search into a new first request, reload the files and discard the rest of the page's state, while the handler today deliberately works from the list in memory. The history support of `ScriptManager` is another option, but it has to be enabled on the control itself, which probably lives in markup or a master page. I prefer a small startup script that calls `history.replaceState`. It changes only the address bar, and `ScriptManager.RegisterStartupScript` serves both full and partial postbacks. It does need a script manager on the page, which should be there since the page declares an update panel.

The two paths must search in exactly the same way, so the helper call moves into one private method, `AplicarPesquisa`, with the same four arguments. The button still passes the text untouched, including an empty or blank one, so what the helper receives from a click does not change. The address path differs in one respect: when the value is absent or blank it returns before touching the box or the helper, and the page opens as it does now.

Building the new query needs some care. Other values may be present and should survive, so I parse a copy of the current query string, set or remove only `pesquisa`, and let the collection encode itself again. When nothing is left, the query part is empty. Passing an empty string as the address to `replaceState` would keep the old query, so the script always starts from `window.location.pathname`. A cleared search then really does clear the address.

The text ends up inside a JavaScript string literal, so its encoding matters for correctness too. The parsed collection URL-encodes names and values when turned into a string, which means a double quote becomes `%22` and a backslash is also percent-encoded. The literal is delimited by double quotes, so an apostrophe left as it stands does no harm either. Accented letters, common in Portuguese searches, are encoded in a form that ASP.NET reads back, though the exact form depends on the framework version and its settings.

Take an address ending in `?pesquisa=folha`. Under the present lines the value is ignored: the box keeps its initial content and the search helper is not called. Under the new lines, the box shows `folha` and `TreeListHelper.Pesquisar` receives `folha` right after the files are loaded. Now take a page opened with `?ano=2012` where the user types `obras 2012` and presses the button. Today the helper gets that text and the address stays at `?ano=2012`. Afterwards the helper gets the same text and the address becomes `?ano=2012&pesquisa=obras+2012`. If the user then empties the box and searches again, the address goes back to `?ano=2012`.

A few edges are acceptable as they come out. If `pesquisa` appears twice in an address, ASP.NET joins the values with a comma and the page searches for the joined text; the next button search replaces both with one value. A browser without `replaceState` skips the script and still gets its search, just without the updated address. I replace the history entry instead of pushing a new one, because going back to an earlier entry would change the address without the list following it.

One thing still has to be checked on the running page. `TreeListHelper.Pesquisar` has so far been called here only from the click handler, and now it also runs during a first load, straight after `RaiseDataSearch`. It probably works on the tree list and the list it is given without depending on a postback, but if it relies on nodes bound later in the page cycle, the call would have to move to a later stage.

Tests should pin down the first load with a text, without the value and with a blank value, checking the box content and whether a search is applied. They should also cover a postback on a page opened with `?pesquisa=folha` after the user has typed another word, which must search for the typed word. For the address, the useful cases are another query value being kept, a blank search removing `pesquisa`, and a text with a space, an accent and a double quote surviving the round trip through the address and back into the box.

@@ -5,10 +5,15 @@
  * customDataSource_DataSearch supplies the rows and keeps only files with IsExibir set. The search
  * button and the download handler also work from the stored Arquivos and Arquivo properties and do
  * not query the facade again.
+ * A search can also arrive in the address, in the "pesquisa" query value. It is applied on the
+ * first request only, and the search button writes the current text back to the browser address.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Web;
+using ScriptManager = System.Web.UI.ScriptManager;
 using Pridemex.Foundation.Core.Aspect;
 using Pridemex.Foundation.Web;
 using Pridemex.NewFramework;
@@ -31,6 +36,13 @@
         protected global::Pridemex.NewFramework.Web.Controls.CustomObjectDataSource customDataSource;
         #endregion
 
+        #region Constantes
+        /// <summary>
+        /// Nome do parâmetro da URL que contém o texto da pesquisa.
+        /// </summary>
+        private const string ParametroPesquisa = "pesquisa";
+        #endregion
+
         #region Propriedades
         [Persist, CheckNull]
         protected IList<PTArquivo> Arquivos { get; set; }
@@ -43,6 +55,8 @@
         {
             // carrega informações iniciais
             this.CarregarArquivos();
+            // aplica a pesquisa recebida pela URL, quando houver
+            this.AplicarPesquisaDaUrl();
         }
 
         private void CarregarArquivos()
@@ -58,6 +72,53 @@
             // carrega lista ordenada
             this.tltArquivos.RaiseDataSearch();
         }
+
+        /// <summary>
+        /// Aplica, na abertura da página, a pesquisa informada na URL.
+        /// </summary>
+        private void AplicarPesquisaDaUrl()
+        {
+            string filtro = this.Request.QueryString[ParametroPesquisa];
+            // sem texto na URL a página abre sem pesquisa
+            if (string.IsNullOrWhiteSpace(filtro))
+            {
+                return;
+            }
+
+            this.txtPesquisa.Text = filtro;
+            this.AplicarPesquisa(filtro);
+        }
+
+        private void AplicarPesquisa(string filtro)
+        {
+            // The search runs over the in-memory Arquivos list with the given text, with no new
+            // facade call.
+            TreeListHelper.Pesquisar(this.tltArquivos, EnumTela.Despesa, this.Arquivos, filtro);
+        }
+
+        /// <summary>
+        /// Atualiza o endereço exibido no navegador com o texto pesquisado, sem recarregar a página.
+        /// </summary>
+        private void AtualizarEndereco(string filtro)
+        {
+            // mantém os demais parâmetros da URL
+            NameValueCollection parametros = HttpUtility.ParseQueryString(this.Request.QueryString.ToString());
+            if (string.IsNullOrWhiteSpace(filtro))
+            {
+                parametros.Remove(ParametroPesquisa);
+            }
+            else
+            {
+                parametros[ParametroPesquisa] = filtro;
+            }
+
+            // ToString of the parsed collection URL-encodes names and values, so the result can
+            // stand inside a double-quoted script string.
+            string consulta = parametros.Count > 0 ? "?" + parametros.ToString() : string.Empty;
+            string script = "if (window.history && window.history.replaceState) { "
+                + "window.history.replaceState(null, \"\", window.location.pathname + \"" + consulta + "\"); }";
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "AtualizarEndereco", script, true);
+        }
         #endregion
 
         #region Eventos
@@ -66,7 +127,8 @@
             // carrega informações iniciais
             if (!this.IsPostBack)
             {
-                // Later postbacks reuse the stored list and do not reload it.
+                // Later postbacks reuse the stored list and do not reload it. They also leave the
+                // search from the address alone, so the text typed by the user prevails.
                 this.CarregarDados();
             }
         }
@@ -98,9 +160,9 @@
         {
             // recebe filtro recuperado
             string filtro = this.txtPesquisa.Text;
-            // The search runs over the in-memory Arquivos list with the typed text, with no new
-            // facade call.
-            TreeListHelper.Pesquisar(this.tltArquivos, EnumTela.Despesa, this.Arquivos, filtro);
+            this.AplicarPesquisa(filtro);
+            // permite guardar ou compartilhar o endereço da pesquisa
+            this.AtualizarEndereco(filtro);
         }
         #endregion
     }
